A route download in the sync service does not keep its step accounting straight. Overdue-route completion always gets step 0, even though it is the last step, so it reports progress at the wrong place. A failed ping returns and reports errors left over from the previous download, not only its own network error. When the routes fail or the download is cancelled, the skipped image and file steps are logged with small non-zero durations. Nothing shows which steps completed, failed, were skipped or were cancelled.

Each planned step should report progress at its real position. The bar should reach its end once every step is done. Every run should report only its own errors, and the log should state how each step ended. `CurrentStepDisplay` should read 0, not garbage, while no steps are planned.

Today `PerformDownloadInternal` keeps a local `completedSteps` that starts at 0. It passes that value to `DownloadRoutesUsingGql`, which increments its own copy of the parameter while it walks through routes, images and files. The caller's variable is never updated. When `CompleteAllOverdueRoutes(completedSteps)` runs, it therefore passes 0 to `overdueRouteSyncManager.CompleteAllOverdueRoutes`, and `completedSteps += 1` runs afterwards, where it has no effect.

So the overdue step is handed the step index of the route download. With images and files both enabled, `TotalSteps` is 4 and the overdue step should be step 3. It receives 0. With both disabled, `TotalSteps` is 2, the overdue step should be 1, and it still receives 0. The manager probably uses that index to place its progress, so whatever it reports lands at the start of the bar instead of its last quarter or half.

The step numbers for images and files happen to come out right, because the increments inside `DownloadRoutesUsingGql` apply to its own local copy. The real cause is that the step layout is never written down anywhere. Each method re-derives its position by counting, and a by-value `int` loses the count at the method boundary.

I want a single plan of the steps that will run. It is built once after the settings are read, and every step takes its index from its position in that plan. A small private `DownloadStep` enum lists routes, asset images, additional files and overdue routes. `BuildStepPlan` returns them in run order, leaving out the optional ones whose settings are off. `TotalSteps` becomes `plan.Count`, which gives the same 2, 3 or 4 that `CalculateTotalNumberOfSteps` computed today. That method can go, because it is private and the plan now carries the same information.

I considered the smaller repair of returning the updated count from `DownloadRoutesUsingGql` or passing it by reference. That would fix the overdue index but would keep the fragile counting. It would also do nothing about the other gaps, where nothing records whether a step actually ran.

A `BeginStep` helper looks up the index of a step in the plan. It moves the bar to the start of that step through the existing `ProgressUpdateAction` and returns the index, so the same number goes to the sub-manager. This means the bar also moves past skipped steps instead of stalling. After the overdue step, one `ProgressUpdateAction(TotalSteps, true)` moves the bar to 100 before `FinishDownloading` sends `CompleteDownload`.

These are extra `AnimateTo` messages that callers of `PerformDownload` will now receive. They use the same operation and value scale as the ones sub-managers already trigger, so a consumer that handles those handles these as well. The route step still gets index 0, as it does today through `(int)CurrentStep`.

Take images on and files on. Today the overdue manager gets step 0. If it reports half its work through the step-based scaling, that lands at 12.5, after the bar had been near 75. With the plan, it gets step 3. The bar is moved to 75 as the step begins, half its work lands at 87.5, and the bar goes to 100 afterwards. With both options off, the overdue step gets 1 instead of 0 and begins at 50.

The second defect is in the ping failure path. `syncErrors.Clear()` runs only after the ping has succeeded. When the ping fails, the unstable-network error is appended to whatever the previous download left in the list. That list is then returned and scanned by `FinishDownloading`.

If the last run ended with an `AssetImage` error and the ping now fails, the caller gets both errors back, and `onErrors` receives `AssetImage` and `UnstableInternetConnection`. Moving the clear ahead of the ping means a failed ping returns and reports only `UnstableInternetConnection`. The list is still the same instance, cleared rather than replaced, as its documentation requires.

In that same path `TotalSteps` stays 0. `CurrentStepDisplay` then evaluates `(int)(Infinity * 0)`, which is a cast of NaN and does not give a meaningful percentage. It is public, so I guard it to return 0 when `TotalSteps` is not positive.

For the outcomes, a private `StepOutcome` enum holds `NotRun`, `Completed`, `Failed`, `Skipped` and `Cancelled`, and `DownloadStatistics` gets one outcome field per step. `NotRun` is the default, so steps absent from the plan log it without extra code.

Routes are `Completed` when `gqlResult.DidSucceed` holds. Otherwise they are `Cancelled` if the token was cancelled, and `Failed` if not. Images and files that are skipped after a failed route download become `Skipped`, or `Cancelled` when cancellation was the reason. The three helper methods now return `bool`: false when they return early on cancellation and true once the sub-manager has finished. That lets a step that was entered but cancelled log `Cancelled`.

I also record the duration of an optional step only when it actually ran, and keep the overdue duration in the statistics. Skipped steps then log "0.0", which the existing comment already promises. Today they log the few milliseconds between `sw.Restart()` calls instead. This, and four new `downloadRoutes.step…` parameters carrying the outcome names, are the visible changes in the log. The existing parameter keys and formats stay as they are.

A test should pin down several things. The overdue sync manager should receive step 3 with both options on, step 2 with only one on, and step 1 with both off. A failed ping after a run with errors should return a list holding only the network error, and `onErrors` should be called with just `UnstableInternetConnection`. When `DidSucceed` is false, the image and file managers should not be called while the bar still advances. Cancelling during the route download should leave every later step as `Cancelled`. Finally, the last progress message before `CompleteDownload` should be an `AnimateTo` with value 100.

@@ -2,11 +2,13 @@
  * Runs a full route download and reports its progress. The sequence is: ping the server, read
  * whether asset images and additional files are wanted, download routes through the GraphQL
  * downloader, then fetch images and files only if the route download succeeded, then complete
- * overdue routes. After that it finishes up, refreshes the filter and logs timings. Sub-managers
- * report progress through handlers attached in the constructor. These handlers scale step numbers
- * by TotalSteps and forward messages to the callback the caller passed to PerformDownload. All
- * steps append to one shared syncErrors list, which is what PerformDownload returns. The class
- * also answers whether local data still needs uploading.
+ * overdue routes. The steps that will run are fixed as a plan once the settings are read, and each
+ * step reports progress at its own position in that plan. After that it finishes up, refreshes the
+ * filter and logs timings and the outcome of every step. Sub-managers report progress through
+ * handlers attached in the constructor. These handlers scale step numbers by TotalSteps and forward
+ * messages to the callback the caller passed to PerformDownload. All steps append to one shared
+ * syncErrors list, which is emptied at the start of each download and is what PerformDownload
+ * returns. The class also answers whether local data still needs uploading.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
         /// <summary>
         /// Percentage of the bar reached at the start of CurrentStep, truncated to int. For
         /// example, TotalSteps 4 and CurrentStep 2 give 25 * 2 = 50; TotalSteps 3 and CurrentStep 1
-        /// give 33.3, shown as 33.
-        /// </summary>
-        public int CurrentStepDisplay => (int)((100d / TotalSteps) * CurrentStep);
+        /// give 33.3, shown as 33. While no steps are planned, for example after a failed ping, it
+        /// is 0.
+        /// </summary>
+        public int CurrentStepDisplay => TotalSteps <= 0 ? 0 : (int)((100d / TotalSteps) * CurrentStep);
         public Action OnDownloadStarted { get; set; }
         public Action OnDownloadFinished { get; set; }
         public bool IsDownloading { get; private set; }
@@ -78,8 +81,8 @@
         /// </summary>
         private readonly List<SyncErrorObject> syncErrors = new();
         /// <summary>
-        /// Recomputed by CalculateTotalNumberOfSteps on each download; the initial 8 applies only
-        /// before the first one.
+        /// Set to the length of the step plan on each download; the initial 8 applies only before
+        /// the first one.
         /// </summary>
         private int TotalSteps { get; set; } = 8;
 
@@ -214,24 +217,48 @@
         }
 
         /// <summary>
-        /// Two base steps (routes and overdue routes) plus one for each optional download. For
-        /// example, images on and files off gives 3, and both on gives 4.
-        /// </summary>
-        private static int CalculateTotalNumberOfSteps(bool downloadAssetImages, bool downloadAdditionalFiles)
-        {
-            const int baseSteps = 2;
-            var steps = baseSteps;
+        /// The steps one download runs, in the order they run: routes first, then asset images and
+        /// additional files when enabled, then overdue routes last. A step's position in this list
+        /// is the step index its progress is reported at, and the list length is TotalSteps. For
+        /// example, images off and files on gives Routes, AdditionalFiles, OverdueRoutes, so files
+        /// report at step 1 and overdue routes at step 2.
+        /// </summary>
+        private static List<DownloadStep> BuildStepPlan(bool downloadAssetImages, bool downloadAdditionalFiles)
+        {
+            var plan = new List<DownloadStep> { DownloadStep.Routes };
             if (downloadAssetImages)
             {
-                steps += 1;
+                plan.Add(DownloadStep.AssetImages);
             }
 
             if (downloadAdditionalFiles)
             {
-                steps += 1;
-            }
-
-            return steps;
+                plan.Add(DownloadStep.AdditionalFiles);
+            }
+
+            plan.Add(DownloadStep.OverdueRoutes);
+            return plan;
+        }
+
+        /// <summary>
+        /// Moves the bar to the start of the given step and returns the step's index in the plan,
+        /// which is the index the step's sub-manager is given. Called for skipped steps too, so the
+        /// bar keeps moving forward.
+        /// </summary>
+        private int BeginStep(List<DownloadStep> plan, DownloadStep step)
+        {
+            var index = plan.IndexOf(step);
+            ProgressUpdateAction(index, true);
+            return index;
+        }
+
+        /// <summary>
+        /// Outcome of a step that did not do its work: Cancelled when the download was cancelled,
+        /// otherwise the given fallback.
+        /// </summary>
+        private StepOutcome OutcomeWhenNotRun(StepOutcome fallback)
+        {
+            return cancellationTokenSource.Token.IsCancellationRequested ? StepOutcome.Cancelled : fallback;
         }
 
         /// <summary>
@@ -283,6 +310,10 @@
                 Operation = DownloadProgressOperations.StartDownload
             });
 
+            // Errors from a preceding download are dropped before the ping, so a failed ping
+            // returns and reports only its own network error.
+            syncErrors.Clear();
+
             // If the server does not answer, only the network error is recorded and the download
             // finishes immediately, without reading settings or creating a cancellation source.
             if (!await pingApi.Ping())
@@ -302,22 +333,26 @@
             var sw = Stopwatch.StartNew();
             logger.Debug("Started downloading routes. GQL Downloader (routes V2)");
 
-            // Clear all errors from preceding downloads
-            syncErrors.Clear();
-
             CurrentStep = 0;
             // Fixed here so that every later progress message is scaled by the number of steps
-            // that will actually run.
-            TotalSteps = CalculateTotalNumberOfSteps(downloadAssetImages, downloadAdditionalFiles);
-
-            var completedSteps = 0;
-            var downloadStatistics = await DownloadRoutesUsingGql(completedSteps, downloadAssetImages, downloadAdditionalFiles);
-
+            // that will actually run, and each step reports at its own position in the plan.
+            var plan = BuildStepPlan(downloadAssetImages, downloadAdditionalFiles);
+            TotalSteps = plan.Count;
+
+            var downloadStatistics = await DownloadRoutesUsingGql(plan, downloadAssetImages, downloadAdditionalFiles);
+
+            // Runs after routes, images and files at the last position of the plan, and is timed
+            // separately for the log. A run skipped on cancellation keeps a zero TimeSpan.
+            var overdueStep = BeginStep(plan, DownloadStep.OverdueRoutes);
             var completeOverdueRoutesSw = Stopwatch.StartNew();
-            // Runs after routes, images and files, and is timed separately for the log.
-            await CompleteAllOverdueRoutes(completedSteps);
+            var overdueRoutesRan = await CompleteAllOverdueRoutes(overdueStep);
             completeOverdueRoutesSw.Stop();
-            completedSteps += 1;
+            downloadStatistics.OverdueRoutesOutcome = overdueRoutesRan ? StepOutcome.Completed : StepOutcome.Cancelled;
+            downloadStatistics.OverdueRoutesTimeSpan = overdueRoutesRan ? completeOverdueRoutesSw.Elapsed : TimeSpan.Zero;
+
+            // Every planned step has been passed, whether it ran or not, so the bar ends full
+            // before CompleteDownload is sent.
+            ProgressUpdateAction(TotalSteps, true);
 
             // Clears IsDownloading and sends CompleteDownload before the filter refresh and
             // logging, so the UI sees completion first.
@@ -328,18 +363,23 @@
 
             // Durations are logged in seconds with one decimal in invariant culture; for example,
             // 12.34 s becomes "12.3". Steps that did not run keep a zero TimeSpan and log "0.0".
+            // Each step's outcome is logged by name, so a skipped step can be told from a fast one.
             var downloadLogger = logger
                 .WithParam("downloadRoutes.durationTotal", sw.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
                 .WithParam("downloadRoutes.durationRoutes", downloadStatistics.RoutesTimeSpan.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
                 .WithParam("downloadRoutes.durationAssetImages", downloadStatistics.AssetImagesTimeSpan.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
                 .WithParam("downloadRoutes.durationAdditionalFiles", downloadStatistics.AdditionalFilesTimeSpan.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
-                .WithParam("downloadRoutes.durationCompleteOverdueRoutes", completeOverdueRoutesSw.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
+                .WithParam("downloadRoutes.durationCompleteOverdueRoutes", downloadStatistics.OverdueRoutesTimeSpan.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture))
                 .WithParam("downloadRoutes.shouldDownloadAssetImages", downloadAssetImages)
                 .WithParam("downloadRoutes.shouldDownloadAdditionalFiles", downloadAdditionalFiles)
                 .WithParam("downloadRoutes.shouldUseGqlDownloader", true)
                 .WithParam("downloadRoutes.numberOfPlants", downloadStatistics.PlantCount)
                 .WithParam("downloadRoutes.numberOfInstances", downloadStatistics.InstanceCount)
-                .WithParam("downloadRoutes.numberOfTemplates", downloadStatistics.TemplateCount);
+                .WithParam("downloadRoutes.numberOfTemplates", downloadStatistics.TemplateCount)
+                .WithParam("downloadRoutes.stepRoutes", downloadStatistics.RoutesOutcome.ToString())
+                .WithParam("downloadRoutes.stepAssetImages", downloadStatistics.AssetImagesOutcome.ToString())
+                .WithParam("downloadRoutes.stepAdditionalFiles", downloadStatistics.AdditionalFilesOutcome.ToString())
+                .WithParam("downloadRoutes.stepCompleteOverdueRoutes", downloadStatistics.OverdueRoutesOutcome.ToString());
 
             var syncErrorTypes = GetSyncErrorTypes().ToList();
             if (syncErrorTypes.Any())
@@ -358,7 +398,32 @@
         }
 
         /// <summary>
-        /// Collected by DownloadRoutesUsingGql and returned by value for logging only.
+        /// The parts of one download, in the order BuildStepPlan puts them.
+        /// </summary>
+        private enum DownloadStep
+        {
+            Routes,
+            AssetImages,
+            AdditionalFiles,
+            OverdueRoutes
+        }
+
+        /// <summary>
+        /// How a step ended. NotRun is for steps left out of the plan because their setting is off;
+        /// Skipped is for optional steps left out because the route download did not succeed.
+        /// </summary>
+        private enum StepOutcome
+        {
+            NotRun,
+            Completed,
+            Failed,
+            Skipped,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Collected by DownloadRoutesUsingGql, completed with the overdue step by the caller, and
+        /// used for logging only.
         /// </summary>
         private struct DownloadStatistics
         {
@@ -368,6 +433,11 @@
             public TimeSpan RoutesTimeSpan { get; set; }
             public TimeSpan AssetImagesTimeSpan { get; set; }
             public TimeSpan AdditionalFilesTimeSpan { get; set; }
+            public TimeSpan OverdueRoutesTimeSpan { get; set; }
+            public StepOutcome RoutesOutcome { get; set; }
+            public StepOutcome AssetImagesOutcome { get; set; }
+            public StepOutcome AdditionalFilesOutcome { get; set; }
+            public StepOutcome OverdueRoutesOutcome { get; set; }
         }
 
         /// <summary>
@@ -395,11 +465,11 @@
         }
 
         /// <summary>
-        /// Downloads routes, then images, then files. Images and files are skipped when the route
-        /// download did not succeed, but their step counter still advances and their time is still
-        /// recorded.
-        /// </summary>
-        private async Task<DownloadStatistics> DownloadRoutesUsingGql(int completedSteps,
+        /// Downloads routes, then images, then files, each at its position in the plan. Images and
+        /// files are skipped when the route download did not succeed; the bar still moves past
+        /// them, their outcome records why they did not run and their time stays zero.
+        /// </summary>
+        private async Task<DownloadStatistics> DownloadRoutesUsingGql(List<DownloadStep> plan,
                                                                       bool downloadAssetImages,
                                                                       bool downloadAdditionalFiles)
         {
@@ -414,60 +484,67 @@
             var alpLibraryPlants = await accessRepository.GetPlants(companyId);
             result.PlantCount = alpLibraryPlants.Count;
 
+            var routesStep = BeginStep(plan, DownloadStep.Routes);
             var sw = Stopwatch.StartNew();
 
-            // CurrentStep is still 0 at this point. The downloader appends to syncErrors, and its
-            // progress arrives through the IncrementProgressAction subscription.
+            // Routes are always the first step of the plan. The downloader appends to syncErrors,
+            // and its progress arrives through the IncrementProgressAction subscription.
             var gqlResult = await gqlRoutesDownloader.DownloadRoutes(companyId, alpLibraryPlants, cancellationTokenSource.Token, syncErrors,
-                                                                     (int)CurrentStep, downloadAssetImages, downloadAdditionalFiles);
-
-            completedSteps += 1;
+                                                                     routesStep, downloadAssetImages, downloadAdditionalFiles);
 
             result.InstanceCount = gqlResult.InstanceCount;
             result.TemplateCount = gqlResult.TemplateCount;
             result.RoutesTimeSpan = sw.Elapsed;
-
-            sw.Restart();
+            result.RoutesOutcome = gqlResult.DidSucceed ? StepOutcome.Completed : OutcomeWhenNotRun(StepOutcome.Failed);
+
             if (downloadAssetImages)
             {
+                var assetImagesStep = BeginStep(plan, DownloadStep.AssetImages);
                 if (gqlResult.DidSucceed)
                 {
+                    sw.Restart();
                     // The image list comes from the downloader instance, which holds what the
                     // route download just collected.
-                    await DownloadAssetImages(completedSteps, gqlRoutesDownloader.AssetImageInfos, companyId);
+                    var ran = await DownloadAssetImages(assetImagesStep, gqlRoutesDownloader.AssetImageInfos, companyId);
+                    result.AssetImagesOutcome = ran ? StepOutcome.Completed : StepOutcome.Cancelled;
+                    result.AssetImagesTimeSpan = ran ? sw.Elapsed : TimeSpan.Zero;
                 }
-
-                completedSteps += 1;
-                result.AssetImagesTimeSpan = sw.Elapsed;
-                sw.Restart();
+                else
+                {
+                    result.AssetImagesOutcome = OutcomeWhenNotRun(StepOutcome.Skipped);
+                }
             }
 
             if (downloadAdditionalFiles)
             {
+                var additionalFilesStep = BeginStep(plan, DownloadStep.AdditionalFiles);
                 if (gqlResult.DidSucceed)
                 {
+                    sw.Restart();
                     // Additional files are likewise taken from the downloader's state after a
                     // successful route download.
-                    await DownloadAdditionalFiles(gqlRoutesDownloader.AdditionalFiles, completedSteps);
+                    var ran = await DownloadAdditionalFiles(gqlRoutesDownloader.AdditionalFiles, additionalFilesStep);
+                    result.AdditionalFilesOutcome = ran ? StepOutcome.Completed : StepOutcome.Cancelled;
+                    result.AdditionalFilesTimeSpan = ran ? sw.Elapsed : TimeSpan.Zero;
                 }
-
-                completedSteps += 1;
-                result.AdditionalFilesTimeSpan = sw.Elapsed;
-                sw.Restart();
+                else
+                {
+                    result.AdditionalFilesOutcome = OutcomeWhenNotRun(StepOutcome.Skipped);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns without work if the download was cancelled; the elapsed milliseconds are logged
-        /// for diagnostics only.
-        /// </summary>
-        private async Task DownloadAssetImages(int step, List<AssetImageInfo> assetImageInfos, string companyId)
+        /// Returns false without work if the download was cancelled, and true once the images have
+        /// been processed; the elapsed milliseconds are logged for diagnostics only.
+        /// </summary>
+        private async Task<bool> DownloadAssetImages(int step, List<AssetImageInfo> assetImageInfos, string companyId)
         {
             if (cancellationTokenSource.Token.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             logger.Debug("Started downloading asset images");
@@ -479,13 +556,18 @@
             await assetImagesSyncManager.DownloadAssetImages(assetImageInfos, syncErrors, step, companyId);
 
             logger.Debug($"Finished downloading asset images: {sw.ElapsedMilliseconds}ms");
-        }
-
-        private async Task DownloadAdditionalFiles(List<AdditionalFile> additionalFiles, int step)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without work if the download was cancelled, and true once the files have
+        /// been processed.
+        /// </summary>
+        private async Task<bool> DownloadAdditionalFiles(List<AdditionalFile> additionalFiles, int step)
         {
             if (cancellationTokenSource.Token.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             logger.Debug("Started downloading additional files");
@@ -497,17 +579,19 @@
             await additionalFilesSyncManager.DownloadAdditionalFiles(additionalFiles, syncErrors, step);
 
             logger.Debug($"Finished downloading additional files: {sw.ElapsedMilliseconds}ms");
-        }
-
-        /// <summary>
-        /// Skipped on cancellation. Otherwise it waits for the overdue run, which may be a run
-        /// already in progress that this call joins.
-        /// </summary>
-        private async Task CompleteAllOverdueRoutes(int step)
+            return true;
+        }
+
+        /// <summary>
+        /// Skipped on cancellation, which it reports by returning false. Otherwise it waits for the
+        /// overdue run, which may be a run already in progress that this call joins, and returns
+        /// true.
+        /// </summary>
+        private async Task<bool> CompleteAllOverdueRoutes(int step)
         {
             if (cancellationTokenSource.Token.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             logger.Debug("Started completing overdue routes");
@@ -517,6 +601,7 @@
             await overdueRouteSyncManager.CompleteAllOverdueRoutes(syncErrors, step);
 
             logger.Debug($"Finished completing overdue routes: {sw.ElapsedMilliseconds}ms");
+            return true;
         }
 
         /// <summary>
